Code that only wants the reflowed HTML from a reflow manager still has to deal with all five delegate callbacks. The delegate base class has no harmless default: its bodies all throw, so each notification a caller doesn't care about needs its own empty override. We want a ready-made base type for result-only delegates. The compiler should insist on the result callback, and the begun, cancelled, failed and annotation mode notifications should be ignored unless overridden. It must be usable wherever the current delegate is accepted, and existing subclasses of the current delegate must behave exactly as before.

PTReflowManagerDelegate is the managed face of a native protocol with five callbacks. The native side calls them by selector, and every base body throws You_Should_Not_Call_base_In_This_Method, as UpdateReflowAnnotationMode shows. That is a sensible guard for a plain protocol model, but it means the class offers nothing useful for a callback the author leaves out. A delegate that only collects HTML ends up with one method that matters and four empty ones, and forgetting one of those is a runtime problem, not a compile error.

The tempting fix is to make the existing base bodies do nothing. I reject it for two reasons. It changes what current subclasses get when they call base by mistake, which today is a loud exception. It probably would not help with native calls either: the class carries the Model attribute, and as far as I know the runtime exposes a model's selectors only where a subclass overrides the method. Softening a body that native code never reaches fixes nothing.

So the defaults have to live in a class that is not itself a model and that really overrides the callbacks. PTReflowManagerResultDelegate derives from PTReflowManagerDelegate, carries a Register attribute and no Model attribute, and overrides four callbacks with empty bodies. Because they are genuine overrides, their selectors should be exported like those of any user subclass. Anything that leaves them alone inherits a working, silent implementation.

The result callback gets the opposite treatment. A result-only delegate that ignores results makes no sense, so I redeclare DidReceiveReflowResult as abstract. The compiler then refuses a concrete subclass that omits it, which is a stronger check than the present one. The class is abstract as a consequence, so nobody can assign an instance that does nothing at all.

Take a subclass that implements only the result callback. When page 3 begins, a subclass of the present base has no body of its own for that notification, and the inherited one only throws. Under the new type the call with page number 3 lands in an empty override and returns. If a subclass overrides UpdateReflowAnnotationMode and calls base with enabled set to true, the present base throws the exception. Derived from the new type, the same base call returns quietly. A result for page 3 with the HTML "<p>Hi</p>" reaches the subclass's own method in both cases.

Ignoring failures deserves a moment's thought, because a page that fails then simply never arrives. I considered making that callback abstract too, but it would bring back part of the boilerplate this type is meant to remove, and a caller who cares can still override ReflowRequestFailedForPageNumber. The class summary says plainly that failures are among the ignored notifications, so the choice is visible to whoever derives from it.

Compatibility is straightforward. The Delegate property on PTReflowManager takes a PTReflowManagerDelegate, so an instance of a derived type fits without any change there. The Reader class in the tests derives from the original type directly, and that type's code stays untouched. I repeat the three constructor shapes, parameterless, NSObjectFlag and NativeHandle, so that subclasses can still take over native initialization or adopt an existing native object. The header comment says the base bodies all throw. That remains true of the original class, but it needs a sentence about the new one, and the remarks on the original class and the summary of the extension methods should point to it as well.

A test should derive a small class that overrides only the result callback, then send it all five messages through the extension methods, with the receiver typed as IPTReflowManagerDelegate so the selectors really are dispatched natively. The four notifications must return without an exception, and the result must arrive with its HTML and page number intact. A second case should override the annotation mode callback, call base inside it, and check that the override runs and nothing is thrown. I would also keep a check that calling base from a direct PTReflowManagerDelegate subclass still throws.

@@ -3,7 +3,9 @@
  * wrapper type and static extension methods. Managed code subclasses PTReflowManagerDelegate and
  * overrides the five exported callbacks (request begun, HTML result with its reflow object,
  * cancelled, failed, annotation mode changed), and the native side calls them by selector. The
- * base bodies all throw, so an override must not call base. When a native object implements the
+ * base bodies all throw, so an override must not call base. PTReflowManagerResultDelegate derives
+ * from it for code that only needs the HTML: it demands the result callback and ignores the other
+ * four unless they are overridden. When a native object implements the
  * protocol without a managed class, the runtime hands out the wrapper named in the interface's
  * Protocol attribute. The extension methods let any IPTReflowManagerDelegate, wrapper or subclass,
  * be invoked by sending the same selectors to its handle.
@@ -18,6 +20,10 @@
 namespace pdftron.PDF.Controls
 {
     /// <summary>Delegate to observe events from a <see cref="pdftron.PDF.Controls.PTReflowManager" />.</summary>
+    /// <remarks>
+    /// A direct subclass should override all five callbacks. Derive from
+    /// <see cref="PTReflowManagerResultDelegate" /> to handle only the results.
+    /// </remarks>
     [Protocol]
     [Register ("ApiDefinition__pdftron_PDF_Controls_PTReflowManagerDelegate", false)]
     [Model]
@@ -84,6 +90,41 @@
         [Export ("reflowManager:updateAnnotationMode:")]
         [BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
         public virtual void UpdateReflowAnnotationMode (PTReflowManager reflowManager, bool enabled) => throw new You_Should_Not_Call_base_In_This_Method ();
+    }
+
+    /// <summary>
+    /// Base class for a delegate that is only interested in the reflowed HTML. A subclass must
+    /// implement <see cref="DidReceiveReflowResult" />. The begun, cancelled, failed and annotation
+    /// mode notifications are ignored unless overridden, and those overrides may call base.
+    /// </summary>
+    [Register ("PTReflowManagerResultDelegate")]
+    public abstract class PTReflowManagerResultDelegate : PTReflowManagerDelegate {
+        protected PTReflowManagerResultDelegate ()
+        {
+        }
+
+        /// <summary>Lets a subclass take over native initialization.</summary>
+        [EditorBrowsable (EditorBrowsableState.Advanced)]
+        protected PTReflowManagerResultDelegate (NSObjectFlag t) : base (t)
+        {
+        }
+
+        /// <summary>Adopts a native object that already exists.</summary>
+        [EditorBrowsable (EditorBrowsableState.Advanced)]
+        protected internal PTReflowManagerResultDelegate (NativeHandle handle) : base (handle)
+        {
+        }
+
+        // Abstract again, so that the compiler rejects a subclass that forgets the results.
+        public abstract override void DidReceiveReflowResult (PTReflowManager reflowManager, string html, NSObject reflow, int pageNumber);
+
+        public override void DidBeginReflowRequestForPageNumber (PTReflowManager reflowManager, int pageNumber) { }
+
+        public override void ReflowRequestCancelledForPageNumber (PTReflowManager reflowManager, int pageNumber) { }
+
+        public override void ReflowRequestFailedForPageNumber (PTReflowManager reflowManager, int pageNumber) { }
+
+        public override void UpdateReflowAnnotationMode (PTReflowManager reflowManager, bool enabled) { }
     }
 
     ///<summary>Delegate to observe events from a <see cref="pdftron.PDF.Controls.PTReflowManager" />.</summary>
@@ -104,7 +145,8 @@
     /// <summary>
     /// Each method rejects null object arguments, converts them to native handles and sends the
     /// protocol selector with objc_msgSend to This.Handle, so the receiver's own implementation
-    /// runs, a managed override included.
+    /// runs, a managed override included. A notification that a subclass of
+    /// <see cref="PTReflowManagerResultDelegate" /> does not override is accepted and ignored.
     /// </summary>
     public static class PTReflowManagerDelegate_Extensions
     {
